The options popup has no way to back out. The close button and the backdrop both save whatever the widgets show, and some toggles store their setting the moment they are flipped. A player who tries a few sensitivities or switches sound off has to remember the old values and put them back by hand.

Please let the player leave the popup without keeping anything changed in it since it was opened, including settings already stored along the way. The button's GameObject will be named CancelBtn. Closing by the existing button or the backdrop must keep saving as it does today.

The popup has one way out as far as stored settings go. In OnClick, the names CloseBtn and Sprite(BackShadow) share a case that calls Save and then hides the popup through UIManager. Tapping the backdrop, which many players take for a way to dismiss without consequences, commits everything exactly as the close button does. No name there means "forget what I just did".

The obvious idea is a case that hides the popup and skips Save. That is enough for the sliders, whose values probably reach OptionData only when the popup closes, and for push and gun carry, which the comment in the close case describes as having no immediate handler. It is not enough for the rest. The comment at the top of the file says that some toggle handlers save their setting at once, so by the time the player wants out, part of the session is already stored.

A half-working cancel is worse than none. If the player moves a slider and turns the music off, then backs out and finds the slider restored but the music still off, the button looks broken. Leaving without keeping changes has to undo the early saves as well, and for that I need to know what the values were before the player touched anything.

Reloading cannot supply that. OptionData.Instance.Load gives back whatever was last persisted, and an early toggle save has already replaced the old value there. The other option is to stop the toggles from saving at once and defer everything to closing. That changes what happens today when the popup goes away by some other route, and some of those settings probably ought to take effect while the popup is still up. I would rather leave the handlers alone and remember the opening values.

The right moment to remember them is OnEnable, straight after Load. OptionData is fresh at that point and no widget has been set yet. The order matters because setting a toggle can run its change handler, and a handler that stores a setting could disturb the very values I want to keep. Taking them before any of that avoids the question entirely.

It also matters that this happens before the scene guard. OnEnable returns early when there is no scene or its UI is not loaded, leaving the widgets untouched. If I captured after the guard, such an enable would leave values from an earlier opening in place, or plain defaults on the first one, and a later cancel would write those over the player's real settings. Capturing right after Load gives every enable its own set. Unity also runs OnEnable before Start on first activation, so one capture point covers that case too.

For holding the values I want a small private struct, OptionSnapshot, next to the OptionTab enum, with one field for each setting this popup edits: background music, effects, vibration, push, gun carry, the four sensitivities, the control style and the frame rate. A struct assigned whole on each enable leaves no room for a mixture of old and new fields, and being private it adds nothing to the inspector. Loose fields on the class would do the same job but would clutter a class that already has many members.

CaptureOpenedOptions fills the struct from OptionData's getters, and RestoreOpenedOptions hands the values to the matching setters and then calls OptionData.Instance.Save. That last call is needed because an early toggle save may have put a changed value into storage; correcting only the object in memory would let the next Load bring the unwanted value back. The sensitivities pass from getter to setter as they are. I expect the two to use the same scale, since the popup shows the stored value on a slider and stores the slider's value again, but it is worth confirming in OptionData.

Take a stored camera sensitivity of 0.5 and a player who drags the slider to 0.7. At present both exits run Save, so 0.7 is what gets stored, and the only way back to 0.5 is to find it again by hand. With the new case, CancelBtn writes the captured 0.5 and hides the popup, and the 0.7 never gets stored. CloseBtn with the same input still stores 0.7.

Now take background music stored as on, and a player who turns it off. If that toggle is one of those that save at once, false is already in storage before any button is pressed, and hiding without saving would leave it there. On the new path the captured value is true, SetPlayBGMSound(true) runs and the save that follows replaces the false. The frame rate behaves the same way: the raw stored number is captured and put back, not a number derived again from the toggles, so even an unusual stored value comes back as it was.

I leave the widgets alone when cancelling. They still hold the abandoned values while the popup is being hidden, but the next enable copies OptionData into them once the scene's UI is loaded, as the comment at the top describes. Pushing the old values into the toggles right away would fire their handlers and cause several extra saves just before the popup disappears. Cancelling when nothing has been touched simply writes the same values back, so it does no harm and needs no comparison of old and new.

Only the settings held in the struct are put back. Anything another screen stores in the meantime, such as a custom control layout, is not something this popup edits, and cancelling here should not reach into it. The close case keeps its two calls in the same order. I only reword its comment: the cancel path now also passes push and gun carry to OptionData, so the accurate statement is that a change to either of them gets there only on closing. The comment at the top needs a sentence on cancelling as well.

The feature needs a button in the popup with the GameObject name CancelBtn, since clicks are dispatched by that name. Until such an object exists, the new case is never reached and the popup behaves as it does now. Whether a new button is wired up without further work depends on InitEventDelegate, which probably binds the buttons under the popup to OnClick, and that should be checked when the button is placed.

Existing tests read OptionPopupToggle[0].value and assign 0.7f to Slider_CameraSensivity.value; both members keep their names and types, so that code is unaffected. A new test should enable the popup with known settings, move a slider, flip a toggle that saves at once, click CancelBtn, and then check that OptionData holds the opening values even after a fresh Load. A second should make the same changes, leave through CloseBtn and find the new values stored. A third should close with a change, reopen and cancel, to show that cancelling returns to the latest opening and not to the first one.

@@ -3,7 +3,9 @@
  * for several settings, and four sensitivity sliders with numeric labels. On Start, and on each
  * enable once the scene's UI is loaded, it returns to the Base tab and copies the values stored in
  * OptionData into the widgets. Closing copies the widget state back and saves it, while some
- * toggle handlers save their setting at once. Button clicks are dispatched by GameObject name in
+ * toggle handlers save their setting at once. Cancelling puts back the values that were stored when
+ * the popup was enabled, including those a toggle has already saved, and saves them again. Button
+ * clicks are dispatched by GameObject name in
  * OnClick. In a lobby scene the System tab toggle is hidden in Room mode, both through the
  * CHANGE_LOBBY_MODE event and by a direct check on enable.
  */
@@ -32,6 +34,9 @@
 
     private OptionPopUpCenter.OptionTab m_OptionTab = OptionPopUpCenter.OptionTab.Base;
 
+    // The settings as they were stored when the popup was last enabled. Cancelling returns to them.
+    private OptionPopUpCenter.OptionSnapshot m_OpenedOptions;
+
     [SerializeField]
     private UILabel m_LabelCameraSensivity;
 
@@ -87,6 +92,10 @@
         // Load runs before the scene guard, so OptionData is refreshed even when the widgets are
         // left untouched.
         OptionData.Instance.Load();
+
+        // Taken before any widget is set, because a toggle's handler may store its setting, and
+        // before the scene guard, so that a cancel never uses values from an earlier opening.
+        CaptureOpenedOptions();
 
         // If there is no scene or its UI is not loaded yet, the widgets are not touched.
         if(null == ClassSingleton<GameDocument>.Instance.GetScene() || !ClassSingleton<GameDocument>.Instance.GetScene().isLoadedUI)
@@ -177,9 +186,18 @@
         case "CloseBtn":
         case "Sprite(BackShadow)":
             {
-                // Both the close button and the backdrop save before hiding, so push and gun
-                // carry, which have no immediate handler, reach OptionData only here.
+                // Both the close button and the backdrop save before hiding. A change to push or
+                // gun carry, which have no immediate handler, reaches OptionData only here.
                 Save();
+                UIManager.Instance.GetOptionPopupCenter().SetVisible(false);
+            }
+            break;
+
+        case "CancelBtn":
+            {
+                // Skipping Save is not enough, because some toggles have already stored their
+                // setting. The widgets are left as they are; the next enable sets them again.
+                RestoreOpenedOptions();
                 UIManager.Instance.GetOptionPopupCenter().SetVisible(false);
             }
             break;
@@ -273,6 +291,45 @@
         OptionData.Instance.Save();
     }
 
+    private void CaptureOpenedOptions()
+    {
+        m_OpenedOptions.PlayBGMSound = OptionData.Instance.GetPlayBGMSound();
+        m_OpenedOptions.PlayFXSound = OptionData.Instance.GetPlayFXSound();
+
+        m_OpenedOptions.Vibration = OptionData.Instance.GetVibration();
+        m_OpenedOptions.Push = OptionData.Instance.GetPush();
+        m_OpenedOptions.GunCarry = OptionData.Instance.GetGunCarry();
+
+        m_OpenedOptions.CameraSensitivity = OptionData.Instance.GetCameraSensitivityValue();
+        m_OpenedOptions.MicroSensitivity = OptionData.Instance.GetMicroSensitivityValue();
+        m_OpenedOptions.SniperSensitivity = OptionData.Instance.GetSniperSensitivityValue();
+        m_OpenedOptions.UpDownSensitivity = OptionData.Instance.GetUpDownSensitivityValue();
+
+        m_OpenedOptions.UsePadControl = OptionData.Instance.IsUsePadControl();
+        m_OpenedOptions.FrameRateHigh = OptionData.Instance.GetFrameRateHigh();
+    }
+
+    private void RestoreOpenedOptions()
+    {
+        OptionData.Instance.SetPlayBGMSound(m_OpenedOptions.PlayBGMSound);
+        OptionData.Instance.SetPlayFXSound(m_OpenedOptions.PlayFXSound);
+
+        OptionData.Instance.SetVibration(m_OpenedOptions.Vibration);
+        OptionData.Instance.SetPush(m_OpenedOptions.Push);
+        OptionData.Instance.SetGunCarry(m_OpenedOptions.GunCarry);
+
+        OptionData.Instance.SetCameraSensitivity(m_OpenedOptions.CameraSensitivity);
+        OptionData.Instance.SetMicroSensitivity(m_OpenedOptions.MicroSensitivity);
+        OptionData.Instance.SetSniperSensitivity(m_OpenedOptions.SniperSensitivity);
+        OptionData.Instance.SetUpDownSensitivity(m_OpenedOptions.UpDownSensitivity);
+
+        OptionData.Instance.SetUsePadControl(m_OpenedOptions.UsePadControl);
+        OptionData.Instance.SetUseFrameRateHigh(m_OpenedOptions.FrameRateHigh);
+
+        // Persisted as well, since a toggle handler may already have saved a changed value.
+        OptionData.Instance.Save();
+    }
+
     private void InitOptionUI()
     {
         // Each branch sets a single toggle true and never sets its partner false. The pair must
@@ -551,4 +608,23 @@
         Control,
         System,
     }
+
+    /// <summary>
+    /// One field for each setting this popup edits, holding the value as OptionData returns it. A
+    /// setting added to the popup needs a field here too, or cancelling will not undo it.
+    /// </summary>
+    struct OptionSnapshot
+    {
+        public bool  PlayBGMSound;
+        public bool  PlayFXSound;
+        public bool  Vibration;
+        public bool  Push;
+        public bool  GunCarry;
+        public float CameraSensitivity;
+        public float MicroSensitivity;
+        public float SniperSensitivity;
+        public float UpDownSensitivity;
+        public bool  UsePadControl;
+        public int   FrameRateHigh;
+    }
 }
